On notched devices, registered UI objects can end up in the wrong place.

Unregistering an object, whether singly or by tag group, leaves it shifted for good. A panel that is later reused or registered again then sits off by the safe-area distance.

Changing SafeAreaEdgeOffset while the game runs is never applied to objects already shifted. When the orientation later flips, the undo subtracts the new amount rather than the one that was applied, so the object drifts.

Unregistering a live object should move it back exactly. Offset changes should be followed the next time objects are re-placed. Callers should be able to force that re-placement at once through a public Refresh call.

Today each entry's position state is a single flag, IsShifted. _UpdateSafeAreaObject checks edge, orientation and that flag. It calls UpdateXPos with plus or minus (SafeAreaEdgeOffset + ExtraOffset) only when the flag says the entry is in the wrong state, then flips the flag. The amount is recomputed from the current field values every time. Nothing remembers what was actually applied to the object.

That causes two visible faults.

The first is in removal. _UnregisterObject only calls _mapObjects.Remove, and its own comment says removal does not undo an applied shift. _UnregisterObjects collects matching keys and drops them without touching the objects either. Take a Left-edge menu registered under LandscapeLeft with offset 64 and extra 10. It receives UpdateXPos(74) and keeps that 74 after unregistering. Registering the same GameObject again, after it has been removed, creates a fresh entry with IsShifted false. Under LandscapeLeft that fresh entry shifts it by another 74, so the object ends up 148 from where it started.

The second fault is that SafeAreaEdgeOffset is a public field, so it can be changed while running, for example from the Inspector or from code. Suppose a Left entry was shifted with offset 64 and extra 10, so it carries 74. Now the offset is raised to 80. Under LandscapeLeft nothing happens, because IsShifted is already true. When the device turns to LandscapeRight, the undo calls UpdateXPos(-90), and the object sits 16 left of its original place. Every later flip keeps that 16 error. The same happens for Right-edge entries with the signs swapped.

Both faults have one cause: the shift an entry carries is not stored. I add AppliedShift to SafeAreaObject, holding the signed amount the entry currently carries. Placement then becomes a difference. I compute the shift the entry should carry under the current orientation, pass only the difference from AppliedShift to UpdateXPos, and store the wanted value. Restoring becomes UpdateXPos(-AppliedShift) followed by setting it to zero.

The code suggests a narrower alternative: keep the nested switches and have unregistering call UpdateXPos with the negated current amount whenever IsShifted is true. I reject it for two reasons. Right-edge entries carry a negative shift, so every caller would need sign logic by edge again. It would also still be wrong after an offset change, because it recomputes the amount instead of remembering it. With a stored shift, restoring needs no knowledge of edge or orientation at all.

The wanted shift moves into a helper, _WantedShift, which keeps the current mapping exactly:
- Left edge under LandscapeLeft wants +(SafeAreaEdgeOffset + ExtraOffset).
- Left edge under LandscapeRight wants 0.
- Right edge under LandscapeRight wants -(SafeAreaEdgeOffset + ExtraOffset).
- Right edge under LandscapeLeft wants 0.

For any other orientation the helper returns AppliedShift, so the delta is zero and nothing moves. This matches today, where those switches have no matching case. _orietation only ever holds a landscape value anyway, because OnUpdate only copies landscape readings into it. The helper also reports, through an out parameter, whether the entry is in its edge-facing state. That keeps IsShifted meaning exactly what it means today, even if SafeAreaEdgeOffset + ExtraOffset happened to be zero.

With unchanged offsets, the calls are the same as today:
- The documented example, Left edge with 64 and 10 under LandscapeLeft, gives wanted 74, applied 0, delta 74. That is UpdateXPos(74) with IsShifted true.
- A later LandscapeRight gives wanted 0, applied 74, delta -74. That is UpdateXPos(-74) with IsShifted false.
- A Right entry shifted under LandscapeRight carries -74. Switching to LandscapeLeft gives delta 74, matching today's undo call of UpdateXPos(64 + 10).
- Repeating an orientation gives delta 0 and no call, just as the IsShifted checks prevent double application now.

In the drifted case, raising the offset to 80 under LandscapeLeft gives wanted 90 and applied 74. The next placement calls UpdateXPos(16). The later LandscapeRight then calls UpdateXPos(-90), which brings the object exactly home.

_HouseKeeping already calls _UpdateSafeAreaObject for every live entry, every 120 polls and on an orientation change. An offset change is therefore followed within about a minute without further work. Waiting that long after deliberately changing the offset is awkward, so I add a static Refresh. It goes through _EnsureInstance like the other static entry points and runs _HouseKeeping immediately. Because _HouseKeeping checks _isEnabled itself, Refresh does nothing on devices without a notch, like every other call. It also drops destroyed entries as housekeeping always does.

Restoring lives in _RestoreSafeAreaObject:
- If the GameObject is still alive and carries a non-zero shift, it calls UpdateXPos(-AppliedShift).
- It always resets AppliedShift to zero and IsShifted to false.

The alive check uses Unity's null comparison on UIObject, so destroyed objects are never touched.

_UnregisterObject looks the entry up with TryGetValue, restores it, then removes it as before. I guard the lookup with the same Unity null test on go. A destroyed GameObject skips the restore but is still removed. A genuinely null argument reaches Remove exactly as today, with the same outcome.

In _UnregisterObjects, matching live entries are restored inside the enumeration before being queued for removal. This is safe because it mutates the SafeAreaObject, not the dictionary. Destroyed entries are dropped untouched as before.

Duplicate registration still throws ArgumentException from Add. That behaviour may be relied on, and it is not part of this task.

Comments need updating to stay true:
- The header now describes stored shifts, difference-based placement, restore on unregistration, and Refresh as a trigger for housekeeping.
- The SafeAreaObject summary describes AppliedShift.
- SafeAreaEdgeOffset gets a note that it may change at runtime.
- The sentence in _UnregisterObject saying removal does not undo a shift goes away.
- The _UpdateSafeAreaObject summary keeps its example and adds the offset-change case.

A test should pin down several things:
- A Left entry with extra 10 under LandscapeLeft moves by 74.
- Unregistering it, singly or through its tag, moves it back by 74, while entries with another tag stay put.
- RegisterChildren followed by UnregisterObjects("panel") returns every child to its starting x.
- A destroyed registered object does not break either unregister path.
- Changing SafeAreaEdgeOffset from 64 to 80 and calling Refresh moves a shifted Left entry by exactly 16.
- A second Refresh moves nothing.
- Existing callers that register a menu on the Left edge and a shop on the Right edge see the same UpdateXPos calls as before.

@@ -1,10 +1,13 @@
 /*
  * Shifts registered UI objects sideways on notched devices, in a direction that depends on which
  * landscape orientation the device is in. One persistent instance polls the orientation on a
- * timer. A change to the other landscape orientation, or every 120th poll, runs _HouseKeeping,
- * which re-places every live entry and drops destroyed ones. Static methods find that instance and
- * forward to private versions, which do nothing unless Start found the device notched. Each entry
- * records whether its shift is applied, so a shift is never applied twice.
+ * timer. A change to the other landscape orientation, every 120th poll, or a call to Refresh runs
+ * _HouseKeeping, which re-places every live entry and drops destroyed ones. Static methods find
+ * that instance and forward to private versions, which do nothing unless Start found the device
+ * notched. Each entry records the shift it currently carries, so placing it only ever applies the
+ * difference to the wanted shift: a shift is never applied twice, a changed SafeAreaEdgeOffset is
+ * followed at the next housekeeping, and unregistering a live object moves it back by exactly the
+ * shift it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	public class SafeAreaManager : MonoBehaviour {
 		/// <summary>
 		/// One registered object: its edge, its group tag for bulk removal, the extra distance
-		/// added to SafeAreaEdgeOffset, and whether that shift is currently applied.
+		/// added to SafeAreaEdgeOffset, and the signed horizontal shift currently applied to it.
+		/// IsShifted is true while the entry sits in its shifted, edge-facing position.
 		/// </summary>
 		private class SafeAreaObject {
 			public GameObject UIObject;
@@ -26,6 +30,7 @@
 			public bool IsShifted;
 			public string Tag;
 			public int ExtraOffset;
+			public int AppliedShift;
 			}
 
 		public enum SafeAreaEdge {
@@ -33,6 +38,8 @@
 			Right
 			}
 
+		// Distance every entry moves away from its edge. It may be changed at runtime; entries
+		// follow it at the next housekeeping, or at once through Refresh.
 		public int SafeAreaEdgeOffset = 64;
 
 		bool _isEnabled;
@@ -113,6 +120,7 @@
 				obj.Tag = tagGroup;
 				obj.IsShifted = false;
 				obj.ExtraOffset = extraOffset;
+				obj.AppliedShift = 0;
 				// Throws ArgumentException if this GameObject is already registered.
 				_mapObjects.Add (go, obj);
 				_UpdateSafeAreaObject (obj);
@@ -121,7 +129,11 @@
 
 		void _UnregisterObject (GameObject go) {
 			if (true == _isEnabled) {
-				// Removing an entry does not undo a shift already applied.
+				SafeAreaObject obj;
+				if (null != go && _mapObjects.TryGetValue (go, out obj)) {
+					// A live object is moved back by the shift it carries before it is forgotten.
+					_RestoreSafeAreaObject (obj);
+					}
 				_mapObjects.Remove (go);
 				}
 			}
@@ -134,6 +146,9 @@
 					// whatever their tag.
 					if (null != obj) {
 						if (_mapObjects [obj].Tag == tagGroup) {
+							// Matching live entries are moved back first; this changes the entry,
+							// not the Dictionary, so it is safe during the loop.
+							_RestoreSafeAreaObject (_mapObjects [obj]);
 							rgObjToRemove.Add (obj);
 							}
 						}
@@ -170,46 +185,67 @@
 
 		/// <summary>
 		/// Left-edge entries are shifted under LandscapeLeft and Right-edge entries under
-		/// LandscapeRight, and the other orientation passes the negated amount. Example: Left edge,
-		/// offset 64, extra 10, LandscapeLeft gives UpdateXPos(74) and IsShifted true; a later
-		/// LandscapeRight gives UpdateXPos(-74) and IsShifted false. Repeating the same orientation
-		/// does nothing.
+		/// LandscapeRight; under the other orientation the wanted shift is zero. Only the
+		/// difference between the wanted shift and AppliedShift is passed to UpdateXPos. Example:
+		/// Left edge, offset 64, extra 10, LandscapeLeft gives UpdateXPos(74) and IsShifted true;
+		/// a later LandscapeRight gives UpdateXPos(-74) and IsShifted false. Repeating the same
+		/// orientation with the same offsets does nothing, while raising SafeAreaEdgeOffset to 80
+		/// under LandscapeLeft gives UpdateXPos(16).
 		/// </summary>
 		void _UpdateSafeAreaObject(SafeAreaObject obj) {
-				switch (obj.Edge) {
-				case SafeAreaEdge.Left:
-					switch (_orietation) {
-					case DeviceOrientation.LandscapeLeft:
-						if (false == obj.IsShifted) {
-							obj.UIObject.UpdateXPos(SafeAreaEdgeOffset + obj.ExtraOffset);
-							obj.IsShifted = true;
-							}
-						break;
-					case DeviceOrientation.LandscapeRight:
-						if (true == obj.IsShifted) {
-							obj.UIObject.UpdateXPos(-SafeAreaEdgeOffset - obj.ExtraOffset);
-							obj.IsShifted = false;
-							}
-						break;
-						}
-					break;
-				case SafeAreaEdge.Right:
-					switch (_orietation) {
-					case DeviceOrientation.LandscapeLeft:
-						if (true == obj.IsShifted) {
-							obj.UIObject.UpdateXPos(SafeAreaEdgeOffset + obj.ExtraOffset);
-							obj.IsShifted = false;
-							}
-						break;
-					case DeviceOrientation.LandscapeRight:
-						if (false == obj.IsShifted) {
-							obj.UIObject.UpdateXPos(-SafeAreaEdgeOffset - obj.ExtraOffset);
-							obj.IsShifted = true;
-							}
-						break;
-						}
-					break;
-					}
+			bool isShifted;
+			int wantedShift = _WantedShift (obj, out isShifted);
+			int delta = wantedShift - obj.AppliedShift;
+			if (0 != delta) {
+				obj.UIObject.UpdateXPos(delta);
+				obj.AppliedShift = wantedShift;
+				}
+			obj.IsShifted = isShifted;
+			}
+
+		/// <summary>
+		/// The signed shift the entry should carry under the current orientation, and through
+		/// isShifted whether that is its edge-facing position.
+		/// </summary>
+		int _WantedShift (SafeAreaObject obj, out bool isShifted) {
+			int amount = SafeAreaEdgeOffset + obj.ExtraOffset;
+			isShifted = obj.IsShifted;
+			switch (obj.Edge) {
+			case SafeAreaEdge.Left:
+				switch (_orietation) {
+				case DeviceOrientation.LandscapeLeft:
+					isShifted = true;
+					return amount;
+				case DeviceOrientation.LandscapeRight:
+					isShifted = false;
+					return 0;
+					}
+				break;
+			case SafeAreaEdge.Right:
+				switch (_orietation) {
+				case DeviceOrientation.LandscapeLeft:
+					isShifted = false;
+					return 0;
+				case DeviceOrientation.LandscapeRight:
+					isShifted = true;
+					return -amount;
+					}
+				break;
+				}
+			// Any other orientation keeps what the entry already carries.
+			return obj.AppliedShift;
+			}
+
+		/// <summary>
+		/// Moves a live object back by the shift it carries and marks the entry unshifted.
+		/// Destroyed objects are left alone.
+		/// </summary>
+		void _RestoreSafeAreaObject (SafeAreaObject obj) {
+			if (null != obj.UIObject && 0 != obj.AppliedShift) {
+				obj.UIObject.UpdateXPos(-obj.AppliedShift);
+				}
+			obj.AppliedShift = 0;
+			obj.IsShifted = false;
 			}
 
 		private static bool _EnsureInstance()
@@ -265,5 +301,16 @@
 				s_instance._UnregisterObjects (tagGroup);
 				}
 			}
+
+		/// <summary>
+		/// Re-places every registered object now instead of waiting for the next housekeeping,
+		/// for instance right after SafeAreaEdgeOffset has been changed. Destroyed entries are
+		/// dropped as usual.
+		/// </summary>
+		static public void Refresh() {
+			if (_EnsureInstance()) {
+				s_instance._HouseKeeping ();
+				}
+			}
 		}
 	}
